The recruit point details panel can only present one list entry. Its scroll view and grid are there, but the view hands out just the two labels of the single item in the prefab, so a point with several entries cannot be shown without each caller building rows itself. Let callers give the view a list of text pairs and have it show one row per pair, in order. A shorter or empty list must leave no stale rows visible, and the list should start from its beginning each time. Existing fields must keep referring to the prefab's own item.

The view resolves components on named children in Awake and keeps them in public fields. For the list, that means exactly one entry: ItemGrid_item_UIWidget and its neighbours come from the child called item, and item_lab01_UILabel and item_lab02_UILabel are the only two entry labels available. The comment in Awake says outright that objects added to ItemGrid later are not picked up. So there is a scroll view and a grid, yet the typed surface stops at one row.

Take three pairs: "Food" with "10", "Wood" with "20", "Iron" with "30". With the present fields, a caller can write "Food" and "10" into the two labels and then has nowhere to put the rest; writing the next pair overwrites the first. To do better, the caller has to clone the item, find lab01 and lab02 inside the clone by string, and lay the grid out again. Those child names are precisely the knowledge this class exists to keep in one place, so the row handling belongs here.

I give the view one public method, ShowItems, taking an IList of string pairs. Key goes to lab01 and Value to lab02. I deliberately avoid naming the two texts anything more meaningful, because the labels themselves carry no hint of what they hold. The same three pairs then produce three active rows: the prefab's item, followed by clones named item_001 and item_002, each with its own text. The zero-padded number keeps the order right if the grid happens to sort by name, where plain numbers would put 10 before 2.

The prefab's item serves as the first row instead of becoming a hidden template. That keeps the existing fields useful, since they go on pointing at a real entry, and anything that writes to item_lab01_UILabel directly still affects the object it affects today. It also matters for a panel on which nobody calls the new method: Awake performs the same lookups as before, and the item is neither hidden nor moved. Cloning takes the collider and the drag component along, so a press on an added row can also scroll the list.

The other route the code suggests is the UIListViewSingle sitting on ItemSv. It is probably a project component that can drive a list in its own way, but nothing around its lookup tells me what it expects from an item, and I don't want to guess at its contract. The grid and scroll view are plain NGUI, and what I need from them is small: AddChild, Reposition and ResetPosition. What still has to be checked is that no caller fills this same list through UIListViewSingle and also calls ShowItems, because the two would then compete for the same children.

Shrinking is where a naive version goes wrong. If the panel shows three pairs and is then given only "Clay" with "5", the rows for "Wood" and "Iron" must disappear. I deactivate the leftovers and keep them in the view's own row list, so a following call with two pairs reuses item_001 without cloning again. Should the grid be set to count inactive children, the leftovers still come after the active rows in child order, so they leave no gap between visible entries. An empty list hides everything, including the prefab's item, and for that reason the first row is registered before either loop runs.

That registration happens on the first ShowItems call and not in Awake. Taking the item's gameObject in Awake would throw if the widget lookup came back null, and every lookup after that point would be skipped, which would be a new way for the whole view to break. Doing it on demand limits such a failure to the new method. The timing rule already in the header applies equally here: the method needs the fields, so it may only be called once Awake has run, and I state that in its comment.

Each call finishes by laying out the grid and resetting the scroll position. Someone who refreshes the texts while the player is halfway down the list will see it jump back to the start. I accept that, because a details panel is normally filled when a point is opened, and a leftover offset from a longer list could otherwise leave a short one scrolled out of sight.

A test should fill the panel with three pairs, then one, then two, then none, checking the active row count and both labels each time, and that only two clones are ever created along the way. It should also confirm that ItemGrid_item_UIWidget still refers to the prefab's item afterwards. I would also try a call right after the panel is first activated, since some NGUI versions may postpone a grid's first layout, and the scroll reset depends on the rows already being in place.

@@ -2,9 +2,11 @@
  * Looks up NGUI widgets and other components on named children of this object and keeps them in
  * public fields, so other code can reach the details panel through typed references. Awake runs
  * the lookups once, in field order, covering a name header with two side sprites, a scroll view
- * whose grid holds one item, two backgrounds, a title, a description and a background collider.
- * Code reading these fields must wait until Awake has run.
+ * whose grid starts with one item, two backgrounds, a title, a description and a background
+ * collider. ShowItems fills the grid with as many rows as the caller has entries.
+ * Code reading these fields or calling ShowItems must wait until Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRecuritPointdetailsView : MonoBehaviour
@@ -21,13 +23,16 @@
    /// <summary>
    /// The item carries a UIDragScrollView next to a BoxCollider because NGUI sends touches only to
    /// objects with colliders; the drag component then passes those drags on to a scroll view, so
-   /// pressing on an entry can still scroll the list.
+   /// pressing on an entry can still scroll the list. Rows added by ShowItems are clones of this
+   /// item and carry the same pair.
    /// </summary>
    public UIDragScrollView ItemGrid_item_UIDragScrollView;
    public UnityEngine.BoxCollider ItemGrid_item_BoxCollider;
 	public UIWidget ItemGrid_item_UIWidget;
    public UILabel item_lab01_UILabel;
    public UILabel item_lab02_UILabel;
+   // Every row made so far, hidden ones included; the first is the prefab's own item.
+   private readonly List<ItemRow> itemRows = new List<ItemRow>();
    public UISprite Anchor_bg1_UISprite;
    public UISprite Anchor_bg2_UISprite;
    public UILabel Anchor_Title_UILabel;
@@ -63,8 +68,8 @@
 			Anchor_ItemSv_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(this.gameObject, "Anchor/ItemSv");
 			Anchor_ItemSv_UIListViewSingle = ObjectCommon.GetChildComponent<UIListViewSingle>(this.gameObject, "Anchor/ItemSv");
 			ItemSv_ItemGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, "Anchor/ItemSv/ItemGrid");
-			// These three fields point at the one child named item; objects added to ItemGrid
-			// later are not picked up.
+			// These three fields always point at the prefab's own child named item. ShowItems uses
+			// it for the first entry and clones it for the others, which only itemRows tracks.
 			ItemGrid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject, "Anchor/ItemSv/ItemGrid/item");
 			ItemGrid_item_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/ItemSv/ItemGrid/item");
 			ItemGrid_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "Anchor/ItemSv/ItemGrid/item");
@@ -81,6 +86,59 @@
 			UIRecuritPointdetails_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "bg_collider");
 			UIRecuritPointdetails_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject, "bg_collider");
 			UIRecuritPointdetails_bg_collider_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "bg_collider");
+		}
+
+		/// <summary>
+		/// Shows one row per entry, in list order: Key goes to lab01 and Value to lab02. Rows left
+		/// over from a longer list are hidden and reused by later calls, an empty list hides every
+		/// row, and the list scrolls back to its start. Call only after Awake has run.
+		/// </summary>
+		public void ShowItems(IList<KeyValuePair<string, string>> items)
+		{
+			// Registered before the loops so that an empty first list hides the prefab's item too.
+			if (itemRows.Count == 0)
+			{
+				itemRows.Add(new ItemRow(ItemGrid_item_UIWidget.gameObject));
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				ItemRow row = i < itemRows.Count ? itemRows[i] : AddItemRow();
+				row.root.SetActive(true);
+				row.lab01.text = items[i].Key;
+				row.lab02.text = items[i].Value;
+			}
+			for (int i = items.Count; i < itemRows.Count; i++)
+			{
+				itemRows[i].root.SetActive(false);
+			}
+
+			ItemSv_ItemGrid_UIGrid.Reposition();
+			Anchor_ItemSv_UIScrollView.ResetPosition();
+		}
+
+		private class ItemRow
+		{
+			public readonly GameObject root;
+			public readonly UILabel lab01;
+			public readonly UILabel lab02;
+
+			public ItemRow(GameObject root)
+			{
+				this.root = root;
+				lab01 = ObjectCommon.GetChildComponent<UILabel>(root, "lab01");
+				lab02 = ObjectCommon.GetChildComponent<UILabel>(root, "lab02");
+			}
+		}
+
+		private ItemRow AddItemRow()
+		{
+			GameObject clone = NGUITools.AddChild(ItemSv_ItemGrid_UIGrid.gameObject, itemRows[0].root);
+			// Zero-padded so that a grid sorting by name keeps the rows in list order.
+			clone.name = "item_" + itemRows.Count.ToString("D3");
+			ItemRow row = new ItemRow(clone);
+			itemRows.Add(row);
+			return row;
 		
 		}
 
